Scripts that insert a test case through the batch command cannot say what it should be called: every inserted case gets the default unnamed title and has to be renamed afterwards. Let a script optionally give a name after the position, both with and without the leading "virtual" keyword. Without a name, or with a blank one, the default title stays. Incorrect arguments should also be reported properly in virtual mode: a lone "virtual" should be rejected as too few arguments, and a position that is not a number should be reported at its own argument index.

The batch entry point accepts a position, optionally preceded by the word "virtual", and nothing else. After reading the position it creates a test case and assigns Strings.UnnamedTestCase as the name, unconditionally. A script that builds a table therefore produces a row of identically titled cases, and whoever wrote it must rename each one by some other route. The caller knows the intended name at the moment of insertion, so the natural place to accept it is this same call.

The count checks are what stand in the way. Without the keyword, more than one argument raises BatchTooManyArgumentsException with a limit of 1; with it, more than two raises the same exception with a limit of 2. So the arguments "5" and "Startup" are refused today, as are "virtual", "5" and "Startup". Both shapes have exactly one unambiguous reading once a name is allowed, which makes a trailing optional argument a compatible extension: it only gives meaning to input that currently fails.

Looking at those checks, I also see that virtual mode is validated loosely at the lower end. The minimum is one argument regardless of mode. A lone "virtual" satisfies it, and if there is an editor the code goes on to read arguments[1] from an array of length one. That raises an IndexOutOfRangeException, which tells a script author nothing. The correct answer is the too-few-arguments exception, with 1 given and 2 required.

The third weakness is the type error. When the position does not parse as a long, BatchWrongArgumentTypeException is always built with index 0. For "virtual" followed by "abc" the offending text is at index 1, so the exception points at the keyword, which is perfectly valid. With a name added as a third argument, a wrong index would be even more confusing, so I want it settled in the same piece of work.

All three problems share one cause: the position's slot is never held as a value. It is written once as a conditional inside the TryParse call, implied in the two limits, and simply wrong in the exception. If I compute nPositionIndex once, as 1 in virtual mode and 0 otherwise, everything else follows from it. The minimum count is the index plus one, the maximum is the index plus two, and the optional name sits directly behind the position.

I considered keeping the nested conditions and only raising the two limits by one. That would admit the name, but it leaves a separate branch per mode and still needs an extra minimum check inside the virtual one. I also considered a keyword form such as a name prefix, but the command's existing arguments are positional apart from the leading word, and a prefix would need parsing rules of its own. A plain trailing argument suits what is there.

The work splits into three small private helpers: IsVirtualInsertion, CheckArgumentCount and GetTestCaseName. The first has to cope with a null or empty array, because it now runs before the counts are checked. For null it returns false, the position index becomes 0, and the count check then throws with a count of 0 and a minimum of 1. Those are the same values the present code passes, so null and empty arrays are reported exactly as they are now.

Order matters a little. At present the counts are checked, then the editor is fetched, and the method returns quietly if there is none; only afterwards is the position parsed. I keep that sequence, so a malformed position without an open editor still passes silently. The one difference is a lone "virtual" without an editor: it returns quietly today and will now be rejected, because it is a counting error and belongs with the other counting errors.

For the name itself, I use the text exactly as given, without trimming, since the caller may have meant it. A missing, empty or whitespace-only name falls back to Strings.UnnamedTestCase. Raising an error for a blank would be possible, but a script that fills the name from an empty variable is better served by the default title than by a failed insertion, and a case with an invisible title would be hard to find in the table.

The keyword is recognised only in the first slot and compares exactly, as it does now. So "5" followed by "virtual" inserts a case called virtual, rather than switching mode. That seems right to me, because the first argument alone decides how the rest is read. Moving the word into VIRTUAL_KEYWORD keeps the comparison in one named place. Whether the setter on IGlobalTestPropertyDefiner restricts names, or whether duplicate names matter elsewhere, still has to be checked; I pass the text on and add no rule here.

Two examples show the effect. The arguments "virtual", "3" and "Startup" currently raise the too-many exception with a count of 3 and a limit of 2; afterwards the index is 1, the limit is 3, the position is 3 and the new case is called Startup. The arguments "virtual" and "abc" currently raise the wrong-type exception with index 0; afterwards they raise it with index 1. The single argument "3" gives position 3 and the default title both before and after.

Existing use is unaffected. The table view runs this command by its CommandGuid from the insert button and passes no name, so whatever supplies the position for it probably sends the same one- or two-argument form as before and gets the default title. The name is set before the undoable action is constructed, just as the default is today, so undoing and redoing should probably carry the chosen name along, given that the action receives the test case object itself.

Tests should pin down the accepted shapes in both modes: position only, position with a name, and position with a blank name, checking the resulting title each time. They should also cover the refusals: null and empty arrays with a minimum of 1, a lone "virtual" with a minimum of 2, three plain arguments against a limit of 2, four virtual ones against a limit of 3, and a bad position reported at 0 or 1 according to mode. The class comment says the inserted case is unnamed, so it and the parameter description need to state the new argument form.

@@ -11,9 +11,13 @@
 	#region InsertTestCaseCommand
 
 	/// <summary>
-	/// Command that inserts a new unnamed test case at a position given in batch arguments, and
-	/// records the insertion on the editor's undo stack.
+	/// Command that inserts a new test case at a position given in batch arguments, and records
+	/// the insertion on the editor's undo stack.
 	/// </summary>
+	/// <remarks>
+	/// The batch arguments are: ["virtual"] position [name]. The test case carries the given name;
+	/// if the name is missing or blank, it gets the default name for unnamed test cases.
+	/// </remarks>
 	[TypeGuid("{126657F2-98E4-47E5-B8B1-452B2CBDB34D}")]
 	[AssociatedOnlineHelpTopic("elrevia_test_manager.chm::/_tm_cmd_insert_test_case_table_editor.htm")]
 	public class InsertTestCaseCommand : InsertTCOGCommand, IStandardCommand
@@ -32,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// A standard command is batch executable. This property returns the batch command. 
+		/// A standard command is batch executable. This property returns the batch command.
+		/// The arguments that may follow it are described at <see cref="ExecuteBatch"/>.
 		/// </summary>
 		public string[] BatchCommand => BATCH_COMMAND;
 
@@ -64,39 +69,27 @@
 		/// <summary>
 		/// Execute the command in batch mode using the given arguments.
 		/// </summary>
-		/// <param name="arguments">arguments for the command. If the arguments are incorrect,
+		/// <param name="arguments">arguments for the command: an optional leading "virtual", the
+		/// position, and an optional name for the new test case. If the arguments are incorrect,
 		/// the method should throw an exception describing the error, see class <see cref="CommandExecutionException"/>.</param>
 		public void ExecuteBatch(string[] arguments)
 		{
-			// A null or empty array is reported as too few arguments, with a count of 0 for null.
-			if (arguments is null || arguments.Length < 1)
-				throw new BatchTooFewArgumentsException(arguments, arguments is null ? 0 : arguments.Length, 1);
-			// With the leading "virtual" keyword the position moves to the second slot, so up to
-			// two arguments are accepted; otherwise only one. In virtual mode a lone "virtual"
-			// passes these checks and reaches the parse below.
-			bool bVirtual = arguments[0] == "virtual";
-			if (bVirtual)
-			{
-				if (arguments.Length > 2)
-					throw new BatchTooManyArgumentsException(arguments, arguments.Length, 2);
-			}
-			else
-			{
-				if (arguments.Length > 1)
-					throw new BatchTooManyArgumentsException(arguments, arguments.Length, 1);
-			}
+			// The leading "virtual" keyword moves the position, and the optional name behind it,
+			// by one slot.
+			bool bVirtual = IsVirtualInsertion(arguments);
+			int nPositionIndex = bVirtual ? 1 : 0;
+			CheckArgumentCount(arguments, nPositionIndex);
 
 			TestTableEditor tableEditor = UiHelper.Editor;
 			if (tableEditor is null)
 				return;
 
-			// A position that is not a long is reported against argument index 0 even in virtual
-			// mode, where the position is argument 1.
-			if (!long.TryParse(arguments[bVirtual ? 1 : 0], out long lPosition))
-				throw new BatchWrongArgumentTypeException(arguments, 0, "long");
+			// A position that is not a long is reported against the slot it was read from.
+			if (!long.TryParse(arguments[nPositionIndex], out long lPosition))
+				throw new BatchWrongArgumentTypeException(arguments, nPositionIndex, "long");
 
 			TestTableObject.ITestCase testCase = APEnvironment.CreateTestCase();
-			((TestTableObject.IGlobalTestPropertyDefiner)testCase).Name = Strings.UnnamedTestCase;
+			((TestTableObject.IGlobalTestPropertyDefiner)testCase).Name = GetTestCaseName(arguments, nPositionIndex + 1);
 
 			IUndoableAction action;
 			// Virtual mode adds the test case through AddTestCaseAction; otherwise
@@ -114,12 +107,55 @@
 
 		#endregion
 
+		#region *** Batch arguments *** ---------------------------------
+
+		/// <summary>
+		/// Tells whether the arguments start with the "virtual" keyword. A null or empty array
+		/// does not.
+		/// </summary>
+		private static bool IsVirtualInsertion(string[] arguments)
+		{
+			return arguments != null && arguments.Length > 0 && arguments[0] == VIRTUAL_KEYWORD;
+		}
+
+		/// <summary>
+		/// Checks that the position is present and that at most a name follows it. A null array
+		/// is reported as too few arguments, with a count of 0.
+		/// </summary>
+		private static void CheckArgumentCount(string[] arguments, int nPositionIndex)
+		{
+			int nCount = arguments is null ? 0 : arguments.Length;
+			int nMinimum = nPositionIndex + 1;
+			int nMaximum = nPositionIndex + 2;
+
+			if (nCount < nMinimum)
+				throw new BatchTooFewArgumentsException(arguments, nCount, nMinimum);
+			if (nCount > nMaximum)
+				throw new BatchTooManyArgumentsException(arguments, nCount, nMaximum);
+		}
+
+		/// <summary>
+		/// Returns the name given at the index, or the default name if it is missing or blank.
+		/// </summary>
+		private static string GetTestCaseName(string[] arguments, int nNameIndex)
+		{
+			string stName = arguments.Length > nNameIndex ? arguments[nNameIndex] : null;
+			return string.IsNullOrWhiteSpace(stName) ? Strings.UnnamedTestCase : stName;
+		}
+
+		#endregion
+
 		#region *** Difference of standard commands *** ---------------------------------
 
 		/// <summary>
 		/// Parameter name for this command
 		/// </summary>
 		private static readonly string[] BATCH_COMMAND = { "TestTable", "InsertTestCase" };
+
+		/// <summary>
+		/// Optional first batch argument that selects virtual mode
+		/// </summary>
+		private const string VIRTUAL_KEYWORD = "virtual";
 		#endregion
 	}
 	#endregion
